Creating a device update entry always runs the Windows version and MAC address lookups, even when the caller supplies its own subscription object and the default is thrown away. Those lookups should run only for entries that really use the default, accepting that they then happen when it is first read. An explicitly assigned null must stay null.

The Object property of DeviceUpdateData has an initializer that builds a DeviceSubscriptionObject, and as the comment above it says, that construction calls GetInfoHelper for the Windows version and the MAC address. Property initializers run before any caller's assignment, so a caller who supplies a subscription cannot avoid the default. The lookups run, their result is discarded, and if one of them failed, the entry could not be created even though its data was never wanted.

I want the default built on the first read of Object, and only if nothing has been assigned by then. The obvious shortcut is a backing field filled when it is null, but that confuses "never set" with "set to null": today an entry given null keeps null, and the shortcut would turn that into a full default subscription. A separate flag set by the setter keeps the two apart. Lazy would also work, but its usual factory form remembers an exception, whereas with the flag a failed construction leaves the entry unassigned and the next read tries again.

Take an entry created with Object set to a subscription the caller has just built. Under the present lines two DeviceSubscriptionObject instances are constructed, so the lookups run twice; under the new ones only the caller's instance exists. Take a plain new DeviceUpdateData(): now the lookups run during construction, afterwards they run when Object is first read, which includes serialization. The getter stores what it builds, so setting a member through Object and reading it again still reaches the same instance.

DeviceUpdateDataModel holds these entries in a list, and that keeps working because the property keeps its type, its accessors and the obj key. The comment on Object has to change, since it says every new entry triggers the lookups. Tests should pin down that two reads return the same instance, that an assigned instance comes back unchanged, and that an assigned null stays null. The getter is not synchronized, which I accept for a request payload that is probably filled and sent by one thread.

@@ -45,6 +45,9 @@
     /// </summary>
     public class DeviceUpdateData {
 
+        private DeviceSubscriptionObject _object;
+        private bool _objectAssigned;
+
         [JsonPropertyName("group")]
         public string Group { get; set; } = "device_info";
 
@@ -52,12 +55,23 @@
         public string Method { get; set; } = "add";
 
         /// <summary>
-        /// Constructing this entry also builds a DeviceSubscriptionObject, whose initializers call
-        /// GetInfoHelper for the Windows version and MAC address, so every new DeviceUpdateData
-        /// triggers those lookups.
+        /// The default DeviceSubscriptionObject is built on the first read, because its initializers
+        /// call GetInfoHelper for the Windows version and MAC address. Once a value has been
+        /// assigned, null included, no default is built.
         /// </summary>
         [JsonPropertyName("obj")]
-        public DeviceSubscriptionObject Object { get; set; } = new DeviceSubscriptionObject();
+        public DeviceSubscriptionObject Object {
+            get {
+                if (!_objectAssigned) {
+                    Object = new DeviceSubscriptionObject();
+                }
+                return _object;
+            }
+            set {
+                _object = value;
+                _objectAssigned = true;
+            }
+        }
 
     }
 
